The band breakout indicator places and reverses orders without leaving any record of why. When it goes long or short there is nothing showing the close, the band it crossed or the price sent. When a breakout is ignored, there is nothing either. This happens because a direction flag is cleared, possibly by a position found at start-up, or because TICKCOUNT is not yet above 0. A run that trades, or fails to trade, cannot be explained afterwards. Each entry, each flag cleared by existing holdings and each ignored breakout should be reported. An ignored breakout should be reported once rather than on every tick.

Run decides everything from two fields, bBuyFlag and bSellFlag, and a single if/else. While both flags are set, it asks GetPosition for long and short holdings and clears the matching flag if YdPosition plus TodayPosition is above 0. It then builds the upper band as mb + md and the lower as mb - md. It calls BPK when the last close is above the upper band, the buy flag is set and TICKCOUNT is above 0. Only when that test fails does it try the mirror test for SPK. BPK and SPK flip the flags and send a close of the opposite side plus a one-lot open at the first ask or bid level.

None of these steps says anything. The flags are cleared silently by the start-up position check, and that one check decides whether the first breakout in a direction is traded at all. From outside, a breakout that was blocked looks the same as no breakout. When an order does go out, the close, the band and the price used are gone by the next tick. So the gap is purely diagnostic: the decisions are made correctly as written, but they cannot be reconstructed.

The output needs to go somewhere without tying into anything beyond what the file already uses. The platform base class may well have its own output facility, but nothing in this file calls one, so I will not guess at its name. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host has attached. I will funnel every message through one private helper that prefixes LongName and SYMBOL, so lines from several instances of the indicator can be told apart. The IndicatorPackage description argument is left as the empty string it is today, because the chart may rely on it and it is not a log.

Four things get reported. The first is each flag cleared by existing holdings, with the yesterday and today quantities that caused it. The second is each long or short decision in Run, with the last close, the band crossed and the middle line. The third is the orders BPK and SPK send, with the ask or bid price used. The fourth is breakouts that are ignored, with the reason.

Ignored breakouts need care. Run is called per tick. A price that sits above the upper band while bBuyFlag is false would otherwise produce the same line on every tick. I will keep the last reported reason in a field and write a new line only when the reason changes. The reason is reset to null when there is no breakout, and in BPK and SPK when an entry fires. Then the next blocked episode is reported once again.

The reason has to match the current control flow exactly, which means the order of the tests must not change. I will compute the two comparisons once, as bBreakUp and bBreakDown, and keep the same conditions: bBreakUp with bBuyFlag true and TICKCOUNT above 0 goes long, and otherwise the short test runs. The ignored-breakout report sits only in the branch where neither entry fired. If bBreakUp holds there, either TICKCOUNT is not above 0 or the buy flag is cleared, and the report checks TICKCOUNT first. The same holds for bBreakDown and the sell flag. With md from STD never negative, the close cannot be both strictly above up and strictly below dn, so the two reasons cannot clash.

Take a close of 3520 against an upper band of 3510, with bBuyFlag already false and TICKCOUNT 5. Today the if fails, the inner short test fails because 3520 is not below dn, and nothing at all happens. With the change, Run reaches the report with bBreakUp true and writes one line saying the upper breakout is ignored because the buy flag is cleared. On the next tick at 3522 the reason is the same, so no line is written.

Now a close of 3490 against a lower band of 3495, with bSellFlag true and TICKCOUNT 3. Today SPK runs silently. With the change, Run first writes that the close is below the lower band, giving 3490, 3495 and the middle value. SPK then writes that it closes one long and opens one short at the current bid, and it resets the remembered reason.

Nothing observable to the platform changes. The orders, their prices and quantities, the flag transitions and the returned band arrays stay as they are. BPK and SPK still set the flags before sending orders, and the log line is placed between the flag change and the CloseFuturesPositions call. Reading CLOSE.LAST into the two booleans instead of inline in the if gives the same comparison. The comment above the signal test is extended to mention that ignored breakouts are reported once.

A test should run Run through a synthetic sequence. It should check that a held long position at start produces exactly one flag-cleared line, and that a run of ticks above the band with a cleared flag produces one ignored-breakout line and not one per tick. It should check that a tick back inside the bands followed by another breakout produces a second line. It should also check that a breakout with TICKCOUNT at 0 reports the TICKCOUNT reason. Above all, it should check that the sequence of OpenBuy and OpenSell calls matches the current behaviour exactly.

@@ -4,6 +4,7 @@
  * direction until the opposite signal. A long entry clears the buy flag and sets the sell flag,
  * and a short entry does the reverse.
  */
+using System.Diagnostics;
 using DevelopLibrary.DataProvider;
 using DevelopLibrary.DevelopAPI;
 using DevelopLibrary.Actions;
@@ -17,6 +18,8 @@
         public double N = 0;
         bool bBuyFlag = true;
         bool bSellFlag = true;
+        // Last reason a breakout was ignored, so a blocked signal is reported once rather than on every tick.
+        string sLastSuppressed = null;
 
         public 布林带突破()
         {
@@ -35,11 +38,13 @@
                 if (p.YdPosition + p.TodayPosition > 0)
                 {
                     bBuyFlag = false;
+                    LogSignal("existing long position (yesterday {0}, today {1}), buy flag cleared", p.YdPosition, p.TodayPosition);
                 }
                 Position p2 = GetPosition(SYMBOL, EnumDirectionType.DirectionShort);
                 if (p2.YdPosition + p2.TodayPosition > 0)
                 {
                     bSellFlag = false;
+                    LogSignal("existing short position (yesterday {0}, today {1}), sell flag cleared", p2.YdPosition, p2.TodayPosition);
                 }
             }
 
@@ -47,13 +52,24 @@
             DataArray md = STD(CLOSE, 26);
             DataArray up = mb + md;
             DataArray dn = mb - md;
+            bool bBreakUp = CLOSE.LAST > up.LAST;
+            bool bBreakDown = CLOSE.LAST < dn.LAST;
             // Signals need TICKCOUNT above 0. The short test runs only when the long test fails.
-            if (CLOSE.LAST > up.LAST && bBuyFlag == true && TICKCOUNT > 0)
+            // A breakout that does not lead to an entry is reported once with its reason.
+            if (bBreakUp && bBuyFlag == true && TICKCOUNT > 0)
+            {
+                LogSignal("close {0} above upper band {1} (mid {2})", CLOSE.LAST, up.LAST, mb.LAST);
                 BPK();
+            }
             else
             {
-                if (CLOSE.LAST < dn.LAST && bSellFlag == true && TICKCOUNT > 0)
+                if (bBreakDown && bSellFlag == true && TICKCOUNT > 0)
+                {
+                    LogSignal("close {0} below lower band {1} (mid {2})", CLOSE.LAST, dn.LAST, mb.LAST);
                     SPK();
+                }
+                else
+                    ReportSuppressed(bBreakUp, bBreakDown);
             }
             return new IndicatorPackage(new DataArray[] { up, dn }, "");
         }
@@ -62,6 +78,8 @@
         {
             bBuyFlag = false;
             bSellFlag = true;
+            sLastSuppressed = null;
+            LogSignal("long entry: close 1 short and open 1 long at ask {0}", ASKPRICE(1).LAST);
             CloseFuturesPositions(SYMBOL, EnumDirectionType.DirectionShort, ASKPRICE(1).LAST, 1);
             OpenBuy(ASKPRICE(1).LAST, 1);
         }
@@ -70,8 +88,33 @@
         {
             bBuyFlag = true;
             bSellFlag = false;
+            sLastSuppressed = null;
+            LogSignal("short entry: close 1 long and open 1 short at bid {0}", BIDPRICE(1).LAST);
             CloseFuturesPositions(SYMBOL, EnumDirectionType.DirectionLong, BIDPRICE(1).LAST, 1);
             OpenSell(BIDPRICE(1).LAST, 1);
+        }
+
+        // Called only when no entry fired, so a breakout here was blocked by TICKCOUNT or a cleared flag.
+        private void ReportSuppressed(bool bBreakUp, bool bBreakDown)
+        {
+            string sReason = null;
+            if (bBreakUp && TICKCOUNT <= 0)
+                sReason = "upper breakout ignored, TICKCOUNT not above 0";
+            else if (bBreakUp)
+                sReason = "upper breakout ignored, buy flag cleared";
+            else if (bBreakDown && TICKCOUNT <= 0)
+                sReason = "lower breakout ignored, TICKCOUNT not above 0";
+            else if (bBreakDown)
+                sReason = "lower breakout ignored, sell flag cleared";
+
+            if (sReason != null && sReason != sLastSuppressed)
+                LogSignal("{0}", sReason);
+            sLastSuppressed = sReason;
+        }
+
+        private void LogSignal(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1} {2}", LongName, SYMBOL, string.Format(format, args)));
         }
 
         public override string LongName
